When saving the refund policy fails, the caller does not always learn why. Some failures, such as a full disk, can make SQLite end the transaction by itself. The store then still tries to undo it, that attempt fails, and its complaint about a missing transaction replaces the real cause.

A failed save should always surface the error that stopped it, whatever happens while the work is undone. If the undo itself fails, that second error should stay available on the first under `RollbackFailure`. Failures that leave the transaction open must still be rolled back, and successful saves must behave as before.

The catch around the transaction has two steps: it executes `ROLLBACK;` and then does a bare `throw;`. That is right only if the first step always succeeds. `SqliteCall.Execute` probably throws when SQLite returns an error code, since the surrounding code relies on it to notice a failed `COMMIT;`. If the rollback throws, the bare `throw;` is never reached, and the exception that leaves the block is the rollback's. The error that actually stopped the save is lost.

This is not just a theoretical path. SQLite documents that certain errors, among them a full disk, an I/O error and running out of memory, may make it roll back the whole transaction on its own. Once that has happened the connection is back in autocommit mode, and an explicit `ROLLBACK;` is itself an error, because no transaction is active. So the failures where the cause matters most to whoever runs the machine are the ones most likely to be reported as something else.

Take a save where `COMMIT;` fails because the disk is full and SQLite has already undone the transaction. Under the present lines the catch executes `ROLLBACK;`, SQLite answers that it cannot roll back because no transaction is active, and that is what comes out of `GetAwaiter().GetResult()`. Under the new lines `sqlite3_get_autocommit` returns 1, the helper returns without executing anything, and `throw;` passes on the disk-full error. The data ends up the same in both cases, with nothing stored; only the reported cause differs.

Now take a setting write that fails on a constraint. That normally undoes only the statement and leaves the transaction open, so `sqlite3_get_autocommit` returns 0. The new code executes `ROLLBACK;` just as the present code does, and the same exception is rethrown. A `COMMIT;` refused as busy can also leave the transaction open, and it takes this same route. I want that behaviour untouched, because a transaction left open on the writer's connection would get in the way of the work that follows.

The simplest alternative is to wrap the rollback in a try and ignore whatever it throws. That would keep the first error, but it would treat a harmless, expected situation the same as a rollback that really went wrong, and it would leave no trace of the latter. Asking SQLite whether a transaction is still open separates the two. I also prefer this to matching on particular error codes, since SQLite says only that those errors might end the transaction, whereas the autocommit state says whether it did.

That leaves a rollback that is needed and fails. Throwing an `AggregateException` would carry both errors, but it would change the exception type for anyone who catches the original one. Instead I keep the first failure as the one that propagates and put the second into its `Data` under `RollbackFailure`. A person diagnosing the problem can then see both, and existing handlers still match. The key is worth stating in the class documentation, because nobody would look for it otherwise.

The decision goes into a small private static method, so the catch stays short and its `throw;` still preserves the original stack trace. The method takes the connection handle, typed as `sqlite3`, which needs the `SQLitePCL` namespace in addition to the static import of `raw`. The opening comment says only that a failure rolls back and rethrows, so it has to mention the case where SQLite got there first. The constructor and the signature of `Save` do not change, so the composition code that builds this store from the writer, clock, confidence and device ordinal is unaffected.

A test should pin down both branches. One can cap the database with `max_page_count` or otherwise force an error that ends the transaction, then assert that the surfaced error is the original and not a complaint about a missing transaction. Whether a given forced error really ends the transaction has to be checked in the test itself. The other should make a write fail on a constraint, then assert that no setting changed and that a following save on the same writer succeeds, which shows that no transaction was left open.

@@ -1,9 +1,11 @@
 /*
  * Writes a refund policy as three business-scope settings. When a store-credit choice is given, it
  * also enables or archives the store-credit payment method. All of this runs on the writer inside
- * one BEGIN IMMEDIATE transaction. A failure rolls the transaction back and rethrows. The caller
+ * one BEGIN IMMEDIATE transaction. A failure rolls the transaction back, unless SQLite has already
+ * done so, and then the failure itself is rethrown, never an error from the rollback. The caller
  * blocks until the submitted work finishes and then gets back the settings that were stored.
  */
+using SQLitePCL;
 using TalroVia.Application.Sales;
 using TalroVia.Application.Settings;
 using TalroVia.Core.Capabilities;
@@ -20,6 +22,11 @@
 /// <c>payment_method</c> - all in one transaction, so the policy and the method a return offers
 /// never disagree.
 /// </summary>
+/// <remarks>
+/// A save that fails surfaces the error that stopped it. If undoing the transaction fails as well,
+/// that second error is kept in the first one's <see cref="Exception.Data"/> under
+/// <c>RollbackFailure</c>.
+/// </remarks>
 public sealed class SqliteRefundPolicyStore : IRefundPolicyStore
 {
     private readonly DatastoreWriter writer;
@@ -76,11 +83,11 @@
 
                 SqliteCall.Execute(connection.Handle, "COMMIT;");
             }
-            catch
+            catch (Exception failure)
             {
                 // The rollback runs before the rethrow, so a failed setting write leaves neither
-                // the settings nor the method changed.
-                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                // the settings nor the method changed. It never throws in place of the failure.
+                RollBackAfter(failure, connection.Handle);
                 throw;
             }
 
@@ -88,4 +95,28 @@
         }).GetAwaiter().GetResult();
         return settings;
     }
+
+    /// <summary>
+    /// Rolls back what is still open after <paramref name="failure"/> without throwing in its
+    /// place, so that the caller can rethrow the error that stopped the save.
+    /// </summary>
+    private static void RollBackAfter(Exception failure, sqlite3 handle)
+    {
+        // Some errors, such as a full disk, can make SQLite end the transaction by itself.
+        // Autocommit is then back on, and a ROLLBACK would only fail with an error of its own.
+        if (sqlite3_get_autocommit(handle) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            SqliteCall.Execute(handle, "ROLLBACK;");
+        }
+        catch (Exception rollbackFailure)
+        {
+            // The first failure is the one to report, and the second travels with it.
+            failure.Data["RollbackFailure"] = rollbackFailure;
+        }
+    }
 }
